The data layer decides which statement writes a row only from its row state, so every row marked Modified is written as an update. Many rows are marked Modified without any real change. Text is read back without its trailing blanks. A NULL date comes back as DateTime.MinValue. A binary value is set again from an equal byte array. These rows cause needless updates and needless cache churn.

Callers need a way to ask whether a modified row really differs from its original values, and which statement the row really needs. The comparison should follow the same conventions the existing comparison helpers already use.

Today Mode.FromRowState maps a DataRowState straight to a StatementType. Added gives Insert, Deleted gives Delete, Modified gives Update, and everything else gives Select. The mapping is correct as far as it goes. The trouble is that DataRowState.Modified only records that a column was assigned. It does not record that a value changed. ADO.NET marks a row Modified as soon as a value is set, even if that value is equal to the old one under the rules this layer already uses elsewhere.

The helpers in this file already hold those rules. StringUtil.ObjectStringEquals compares text without trailing blanks and treats NULL as the empty string. DateTimeUtil.ObjectDateEquals treats NULL as DateTime.MinValue, which its comment says is what the readers give for a NULL column. So the file already knows when two column values should count as the same. It just never applies that knowledge to a whole row.

Take a fixed-width text column whose original value is "ABC" followed by seven blanks. The caller assigns the trimmed "ABC" it got back from a reader. FromRowState(Modified) returns Update, and an update is sent that writes nothing new. A second case is a binary column whose original is a byte array {1, 2}, assigned a new array {1, 2}. Object equality on two separate arrays is false, so even a careful caller that compares with Equals would think the value changed.

I want a row-level question, "does this modified row hold any value that really differs?", and a statement choice built on it. I keep FromRowState exactly as it is. Its contract is the state-to-statement mapping and callers may rely on it. The new behaviour goes into a separate entry point on Mode that takes the row itself. For a modified row with no real difference it answers Select, the same value FromRowState already uses for "nothing to write". Every other row is still answered by FromRowState, so Insert, Delete and the Select of Unchanged or Detached rows stay as today.

The comparison must depend on the column, not on the runtime type of the value alone. A DBNull tells nothing about how it should compare. DataSetUtil is the natural home, next to CloneOriginalDataRow, which already walks a row's columns and reads the Original version. The column-aware comparison works by DataType. String columns go through StringUtil.ObjectStringEquals. DateTime columns go through a DateTime comparison. For every other column, two NULLs are equal and one NULL against a value is not. Two byte arrays are compared byte by byte. Anything else falls back to value1.Equals(value2), which is right for boxed numbers, booleans, Guids and the like.

For dates I cannot reuse ObjectDateEquals as it stands. It drops the time of day. A DateTime column that carries times would then hide a real change from 10:00 to 11:00 on the same day. ResetTimeObject suggests many columns here are date-only, but I cannot assume that for every column. So I add a sibling comparison in DateTimeUtil that compares to the tick but keeps the same rule that NULL counts as DateTime.MinValue. To share that rule, I change the private helper to return the full value and let ObjectDateEquals take .Date on both sides. The old helper returned Convert.ToDateTime(value).Date, and DateTime.MinValue.Date is DateTime.MinValue. So ObjectDateEquals gives exactly the same answer for every input as before.

Computed columns need care. CloneOriginalDataRow skips columns whose Expression is non-empty, because their values are derived and cannot be loaded. The row comparison must skip them for the same reason. A computed value can differ between versions only because a stored column differed, and that stored column is compared anyway. I pull the test "Expression.Length == 0" into a small private predicate and use it in both places. That keeps the two notions of "stored column" from drifting apart. The clone's behaviour does not change.

The row check only inspects Modified rows. For those it compares row[column, DataRowVersion.Original] with row[column, DataRowVersion.Current] for every stored column and returns true at the first real difference. Both versions always exist on a Modified row, so there is no HasVersion check as in CloneOriginalDataRow. For other states the answer follows from the state: Added and Deleted rows count as changed, Unchanged and Detached rows do not. That way the method is safe to call on any row. The new Mode entry point still guards on Modified itself, so its meaning does not hinge on that fallback.

There are edge cases to pin down. A string column going from DBNull to the empty string, or to a run of blanks, counts as unchanged. That is the existing ObjectStringEquals convention, and I keep it deliberately rather than inventing a stricter one here. A DateTime column going from DBNull to DateTime.MinValue also counts as unchanged, by the readers' convention. Byte arrays of different lengths are unequal without looking further. A column of type object that holds a string on one side and an int on the other falls to Equals and is unequal. That is the safe direction: an unneeded update is better than a lost one.

Nothing else in the file has to move. The resource wrapper and the string helpers stay untouched. No public name changes, and all existing methods keep their results, including CloneOriginalDataRow, whose only difference is that it calls the shared predicate. The new public members are additive, so the data layer's writers can switch to the row-based statement choice where they want it and leave the rest alone.

Tests should pin down several cases. A typed row whose fixed-width text column is reassigned its trimmed value gives Select from the new Mode method, while FromRowState still gives Update for the same row. Changing that text to a different value gives Update. A DateTime column changed only in its time of day is a real change. DBNull to DateTime.MinValue is not. Two distinct but equal byte arrays are no change, and arrays differing in one byte are a change. Added, Deleted and Unchanged rows map exactly as FromRowState maps them. Finally, ObjectDateEquals still ignores the time of day and still treats NULL as equal to DateTime.MinValue.

@@ -48,14 +48,23 @@
 		/// </summary>
 		public static bool ObjectDateEquals(object value1, object value2)
 		{
-			return AsDate(value1) == AsDate(value2);
+			return AsDateTime(value1).Date == AsDateTime(value2).Date;
 		}
 
-		private static DateTime AsDate(object value)
+		/// <summary>
+		/// Compares two values to the tick, time of day included. NULL counts as the empty date
+		/// DateTime.MinValue, as in ObjectDateEquals.
+		/// </summary>
+		public static bool ObjectDateTimeEquals(object value1, object value2)
+		{
+			return AsDateTime(value1) == AsDateTime(value2);
+		}
+
+		private static DateTime AsDateTime(object value)
 		{
 			if (value == null || value is DBNull)
 				return DateTime.MinValue;
-			return Convert.ToDateTime(value).Date;
+			return Convert.ToDateTime(value);
 		}
 	}
 
@@ -71,10 +80,63 @@
 			DataRowVersion version = row.HasVersion(DataRowVersion.Original) ? DataRowVersion.Original : DataRowVersion.Default;
 			object[] values = new object[row.Table.Columns.Count];
 			foreach (DataColumn column in row.Table.Columns) {
-				if (column.Expression.Length == 0)
+				if (IsStored(column))
 					values[column.Ordinal] = row[column, version];
 			}
 			return table.LoadDataRow(values, true);
+		}
+
+		/// <summary>
+		/// Whether a modified row holds a stored value that really differs from its original one,
+		/// compared as ColumnValueEquals does. Computed columns are not compared. An added or
+		/// deleted row counts as changed; an unchanged or detached row does not.
+		/// </summary>
+		public static bool HasChangedValues(DataRow row)
+		{
+			if (row.RowState != DataRowState.Modified)
+				return row.RowState == DataRowState.Added || row.RowState == DataRowState.Deleted;
+			foreach (DataColumn column in row.Table.Columns) {
+				if (IsStored(column) && !ColumnValueEquals(column, row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two values of the column the way the data layer reads them back: text without
+		/// trailing blanks, dates with NULL as DateTime.MinValue, binary values byte by byte.
+		/// </summary>
+		public static bool ColumnValueEquals(DataColumn column, object value1, object value2)
+		{
+			if (column.DataType == typeof(string))
+				return StringUtil.ObjectStringEquals(value1, value2);
+			if (column.DataType == typeof(DateTime))
+				return DateTimeUtil.ObjectDateTimeEquals(value1, value2);
+			bool null1 = value1 == null || value1 is DBNull;
+			bool null2 = value2 == null || value2 is DBNull;
+			if (null1 || null2)
+				return null1 && null2;
+			byte[] bytes1 = value1 as byte[];
+			byte[] bytes2 = value2 as byte[];
+			if (bytes1 != null && bytes2 != null)
+				return BytesEqual(bytes1, bytes2);
+			return value1.Equals(value2);
+		}
+
+		private static bool IsStored(DataColumn column)
+		{
+			return column.Expression.Length == 0;
+		}
+
+		private static bool BytesEqual(byte[] bytes1, byte[] bytes2)
+		{
+			if (bytes1.Length != bytes2.Length)
+				return false;
+			for (int i = 0; i < bytes1.Length; i++) {
+				if (bytes1[i] != bytes2[i])
+					return false;
+			}
+			return true;
 		}
 	}
 
@@ -94,6 +156,17 @@
 					return StatementType.Select;
 			}
 		}
+
+		/// <summary>
+		/// The statement that writes the row, or Select for a modified row whose values all
+		/// match their originals, so that no needless update is sent.
+		/// </summary>
+		public static StatementType FromRow(DataRow row)
+		{
+			if (row.RowState == DataRowState.Modified && !DataSetUtil.HasChangedValues(row))
+				return StatementType.Select;
+			return FromRowState(row.RowState);
+		}
 	}
 
 	/// <summary>The message texts of the data layer.</summary>
